The prize machine's confetti is only told not to start on its own. Nothing makes it end, so once it is fired it keeps pouring until something else stops it, and it may already be emitting while the scene is built. The confetti should stay still until it is played, then run once and finish by itself, so each prize gets a clear celebration.

The Confetti entry handed to PrizeMachine is a fresh ParticleSystem on a child object, and the only setting it receives is playOnAwake set to false. Everything else stays at Unity's defaults, and a particle system created from code loops by default. That is the certain part of the problem: the first Play starts an emission that has no end of its own. PrizeMachine may stop it somewhere, which still has to be checked, but confetti should not depend on that.

The second part is timing. Unity starts a particle system as soon as it is added to an active object, because playOnAwake is true at that moment. Add has to create the component before it can set a property on it, so the false value probably arrives after the system is already running. Turning playOnAwake off does not stop a system that is playing, and with looping on, that unwanted run would continue indefinitely. If Add or Go already keeps the object inactive, this half does no harm today, and the new order is harmless too.

I want the object inactive while the system is configured, then activated with playOnAwake and loop both off. The alternative is to leave the object active and call Stop with clearing afterwards, but that lets the system start and then undoes it. Passing "loop" as another pair beside "playOnAwake" would be shorter and would cure the endless run, but not the early start. Since the steps have to happen in a fixed order, they no longer fit inside the argument list, so a small private helper beside PrizeMachine is the natural home. It still returns a ParticleSystem, and the array keeps its single element, so PrizeMachine receives the same shape of value.

With Unity's defaults of a five-second duration, ten particles a second and a five-second lifetime, take a Play at second 0 that nobody stops. Under the present lines the system is still emitting at second 60, with about fifty particles in the air. Under the new lines emission ends at second 5 and the last particle is gone around second 10. If nobody calls Play at all, the present lines can still show particles from scene start, while the new ones show none. I leave rate, duration and lifetime alone, since the look of the confetti is not what is wrong.

A later prize can play the same system again, because a finished non-looping system restarts on Play. A Play during the five seconds of a current run does not restart it, and the looping system behaves no better there. A test should build the scene and check that the confetti object is active, that the system is not playing and that its particle count is zero. It should then call Play, simulate past ten seconds, and expect IsAlive to be false, followed by a second Play that emits again.

@@ -86,6 +86,26 @@
             return go;
         }
 
+        /// <summary>
+        /// The confetti of the prize machine: still until it is played, then a single run that ends
+        /// on its own. It can be played again for the next prize.
+        /// </summary>
+        static ParticleSystem Confetti(Transform parent)
+        {
+            GameObject go = Go("Confetti", parent);
+            // A particle system starts as soon as it is added to an active object, which is too
+            // early for playOnAwake to be turned off. The object stays inactive until the settings
+            // are in place.
+            go.SetActive(false);
+            ParticleSystem confetti = go.Add<ParticleSystem>();
+            ParticleSystem.MainModule main = confetti.main;
+            main.playOnAwake = false;
+            // Looping is on by default and would keep the confetti coming until someone stops it.
+            main.loop = false;
+            go.SetActive(true);
+            return confetti;
+        }
+
         /// <summary>The prize machine off to the side, with its smasher, gears, chest and camera.</summary>
         static void PrizeMachine()
         {
@@ -109,7 +129,7 @@
             // AudioNode is in the Sfx category and does not play on start.
             go.Add<PrizeMachine>("PrizeSmasher", Gear("Smasher"), "Gears", new[] { Gear("Gear1"), Gear("Gear2") }, "AnmChest", chest.GetComponent<Animator>(),
                 "Bgs", new[] { Go("Backdrop", t) }, "TfmSpawn", Go("Spawn", t).At(0f, 1f).transform, "SpawnCurve", World.Curve,
-                "Confetti", new[] { Go("Confetti", t).Add<ParticleSystem>("playOnAwake", false) }, "Cam", prizeCam,
+                "Confetti", new[] { Confetti(t) }, "Cam", prizeCam,
                 "AudSmasher", smasher.Add<AudioNode>("Cat", AudCat.Sfx, "PlayOnStart", false));
         }
     }
